The preset table can only be read one way: an index gives back a name, and instrument bytes give back a name. There is no supported way to go from a preset name or index to its 9 instrument bytes, for example to load "Bass 1" onto a channel. The only option is to reach into the shared public table, and a caller that edits those bytes corrupts later name lookups. Callers need a way to get a preset's bytes by index or by name, with name matching that ignores case, and the result must be safe to modify.

The file's header says the methods only read AudioVoicePresets. One turns a preset index into its name. The other scans for the first preset whose bytes match given instrument data, skipping byte 3, and returns the name or null. Both directions end in a name. Nothing goes from a name, or an index, back to the nine bytes a channel would actually be loaded with. A caller who wants "Strings 1" must walk the public table alone and compare the names.

Walking the table directly has a trap. AudioVoicePresets is static readonly, but that only fixes the array reference. Each Data array inside it can still be changed. If a caller takes the Data array itself and edits a byte, such as the volume, every later call to LookupAudioVoiceName compares against the edited bytes. The same data would then resolve to a different name, or to none. I want both new accessors to return a fresh copy made with Clone, so the shared table stays as it is declared.

I add two methods beside the existing lookups. GetAudioVoiceDataByIndex uses the same bounds rule the name-by-index accessor uses, so a negative index or one at or past AudioVoicePresets.Length gives null. GetAudioVoiceDataByName returns null for a null or empty name. Otherwise it scans in table order with an ordinal case-insensitive comparison and hands the matching index to the index method, so the copy is made in only one place. I write System.StringComparison in full because the file has no using directives, and I don't want to depend on implicit usings. I use ordinal comparison because the names are fixed ASCII labels like "DX-7 Piano 1" and "Synth Perc. 1", and culture rules have no part in matching them. First match wins, the same policy LookupAudioVoiceName already follows, so a duplicate name could never resolve differently between the two.

Some examples with values. Asking for "bass 1" finds "Bass 1" and returns a new array holding 49, 33, 25, 128, 242, 242, 16, 86, 12. Writing 0 into byte 8 of that array leaves the table entry at 12. Asking for "Bass 9" or "" returns null. An index of -1 or AudioVoicePresets.Length returns null. A round trip is not always the identity. The bytes for "Piano 3" are 48, 0, 65, 0, 241, 241, 160, 247, 4. Passing them back through LookupAudioVoiceName gives "Space Piano", because that earlier entry holds the same bytes. A test should pin this down, along with case-insensitive matching, the null cases, and the fact that mutating a returned array leaves later results unchanged.

Nothing existing changes. The current methods, the table contents and their order stay the same, and the code that already uses these constants keeps compiling and getting the same values. The header comment speaks of "the two methods" and says "Both methods" do a specific pair of things. That would now be false, so I rewrite that sentence to describe all four methods.

@@ -3,10 +3,11 @@
  * note effect and command codes, channel-type and panning values, frequency modes, an eight-octave
  * FM frequency table, default voice and drum patches, FM register address rows for each channel,
  * PSG drum patches and a table of named 9-byte audio voice presets. Every member is const or
- * static readonly, and the two methods keep no state, so they may be called in any order. Both
- * methods only read AudioVoicePresets: one turns a preset index into its name, the other scans for
+ * static readonly, and the methods keep no state, so they may be called in any order. All
+ * methods only read AudioVoicePresets: one turns a preset index into its name, one scans for
  * the first preset whose bytes match given instrument data, skipping byte 3, and returns its name
- * or null.
+ * or null, and two hand back a fresh copy of a preset's bytes, found by index or by name
+ * ignoring case, or null when there is no such preset.
  */
 namespace MBMPlayer.MBM;
 
@@ -343,6 +344,29 @@
         }
         // No preset matched, which returns the same null as bad input, so a caller cannot tell an
         // unknown patch from data that is null or too short.
+        return null;
+    }
+
+    /// <summary>Get a copy of an audio voice preset's 9 data bytes by preset index</summary>
+    public static byte[]? GetAudioVoiceDataByIndex(int index)
+    {
+        // Same bounds as GetAudioVoiceNameByIndex: a negative index or one at or past the end of
+        // the table gives null.
+        if (index < 0 || index >= AudioVoicePresets.Length) return null;
+        // A copy, so a caller that edits the bytes cannot change the shared preset table.
+        return (byte[])AudioVoicePresets[index].Data.Clone();
+    }
+
+    /// <summary>Get a copy of an audio voice preset's 9 data bytes by preset name, ignoring case</summary>
+    public static byte[]? GetAudioVoiceDataByName(string? name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+        // Table order, first match wins, as in LookupAudioVoiceName.
+        for (int i = 0; i < AudioVoicePresets.Length; i++)
+        {
+            if (string.Equals(AudioVoicePresets[i].Name, name, System.StringComparison.OrdinalIgnoreCase))
+                return GetAudioVoiceDataByIndex(i);
+        }
         return null;
     }
 
